The offline messaging entity contracts each restate the fields that identify a student (coligada and RA) and a turma/disciplina, with nothing in the types saying they are the same data. Code that matches a user to a guardian link, or a student's turma to a professor's, has to be written separately for every pair of contracts, and the copies can drift apart. Make those shared identities usable across the contracts. Every property must stay available, with the same name and type, on each contract that has it today, and existing implementations must compile untouched. Only reflection over a contract's own properties may see a difference.

These contracts hold no executable logic, so the defect here is in their shape. IMsgUsuario and IMsgResponsaveisAlunos both declare CodColigada and RA. IMsgTurmaAluno, IMsgTurmaDisciplina and IMsgTurmaDiscProfessor all declare CodColigada, IdTurmaDisc, Disciplina, CodPerlet and CodTurma. The names and types agree, but only because someone typed them the same way each time. As far as the compiler is concerned these are unrelated properties that happen to look alike.

The consequence falls on whoever consumes them. Take a user with CodColigada 1 and RA "00123" and a guardian link with the same two values. Today a method that accepts the user cannot accept the link, and casting the link object to IMsgUsuario with `as` gives null, assuming its class implements only its own contract. The comparison therefore has to be spelled out for that specific pair of types, and again for a student's turma record. It is easy for one of those copies to compare RA alone and forget the coligada, which would wrongly match RA "00123" of coligada 1 with RA "00123" of coligada 2.

I want the identity to be a type of its own. IMsgChaveAluno carries RA on top of CodColigada, and IMsgChaveTurmaDisc carries IdTurmaDisc and the descriptive turma fields on top of CodColigada. With those in place, the user and the link above both convert implicitly to IMsgChaveAluno, and a single comparison over that type sees 1 and "00123" on each side and matches. With coligada 2 on one side the same comparison has both fields in front of it and can tell the two apart.

The detail that needs care is CodColigada. A student's turma record has both identities, so IMsgTurmaAluno has to inherit from both. If each of the two declared its own CodColigada, reading that property through IMsgTurmaAluno would be an ambiguity error and existing callers would stop compiling. That is why CodColigada sits alone in a root, IMsgChaveColigada, which both identities extend. Reached along two paths it is still one member, so `turma.CodColigada` keeps resolving as it does now.

The student's and the professor's own turma contracts also agree on CodFilial, CodTipoCurso, Curso, CodAgenda and NomeAgenda, while the professor-of-a-turma contract has none of these. I give them a middle level, IMsgTurmaAgenda, extending the turma identity. Putting the five in the common identity instead would force new properties onto the implementation of IMsgTurmaDiscProfessor, which I am not willing to do for data it does not carry.

CodDisc and EmCurso remain declared in both IMsgTurmaDisciplina and IMsgTurmaDiscProfessor. They are a real overlap, but neither takes part in identifying a record in the way IdTurmaDisc does, and a fifth type for two fields would make the hierarchy harder to read than the repetition it saves. If code later needs to treat those two contracts alike with respect to EmCurso, that is the moment to introduce it.

IMsgTurmaDiscProfessor has one trap: it spells the student's registration Ra, while the other contracts use RA. C# is case-sensitive, so it cannot satisfy IMsgChaveAluno without its class gaining another property, and renaming Ra would break whoever reads it and possibly the data mapped onto it. I leave the name alone and state the exception in a comment beside the property, because otherwise the missing inheritance would look like an oversight. Code matching by student there still has to read Ra explicitly.

An alternative would be a set of extension methods such as one comparison per pair of contracts. That only moves the repetition into this layer: three contracts with a student and three with a turma already give several pairs, and each new contract adds more. Adding comparison members to the existing interfaces would be worse, since every implementing class would have to supply them. Inheritance asks nothing of an implementation that already has the properties.

On compatibility, I know that MsgUsuario, MsgResponsaveisAlunos and the three turma classes each implement the matching contract directly, and that IMsgTurmaAluno is registered for injection against MsgTurmaAluno. All of that holds, because the contract names stay and the full member set is still required of each class. IMsgTurmaAluno ends up with an empty body, but it must survive as a distinct type for that registration. The classes probably implement the properties as ordinary public ones; an explicit implementation qualified with the old contract name would fail to compile, so that still has to be checked.

Two quieter effects deserve attention. Calling GetProperties on an interface type does not return members of the interfaces it extends, so any mapper that reflects over typeof(IMsgTurmaAluno) would find nothing there, whereas reflection over the concrete class is unaffected. I expect the mapping to work on the classes, but a search should confirm it. Assemblies that use these contracts should also be rebuilt together with the model, as the declaring type of the moved properties is different.

A test should pin down the shape. A MsgUsuario and a MsgResponsaveisAlunos with CodColigada 1 and RA "00123" should both be assignable to IMsgChaveAluno and expose those values, and a student's turma and a professor's with IdTurmaDisc 4510 should both read back 4510 through IMsgChaveTurmaDisc. Reading CodColigada through an IMsgTurmaAluno variable is worth including too, because it fails at compile time if someone later declares that property twice. Callers must still decide what an empty RA means, since two users without one would otherwise compare as equal.

@@ -6,13 +6,50 @@
 namespace SyviRia.Dalberio.Model.EntityModel.Interface
 {
     /// <summary>
+    /// Coligada do registro. Declarada uma única vez para que as chaves abaixo possam ser combinadas sem ambiguidade.
+    /// </summary>
+    public interface IMsgChaveColigada
+    {
+        int CodColigada { get; set; }
+    }
+
+    /// <summary>
+    /// Identificação do aluno: o RA só é comparável dentro da mesma coligada.
+    /// </summary>
+    public interface IMsgChaveAluno : IMsgChaveColigada
+    {
+        string RA { get; set; }
+    }
+
+    /// <summary>
+    /// Identificação da turma/disciplina, comum às visões do aluno e do professor.
+    /// </summary>
+    public interface IMsgChaveTurmaDisc : IMsgChaveColigada
+    {
+        int IdTurmaDisc { get; set; }
+        string Disciplina { get; set; }
+        string CodPerlet { get; set; }
+        string CodTurma { get; set; }
+    }
+
+    /// <summary>
+    /// Turma/disciplina com os dados de filial, curso e agenda infantil (se houver).
+    /// </summary>
+    public interface IMsgTurmaAgenda : IMsgChaveTurmaDisc
+    {
+        int CodFilial { get; set; }
+        int CodTipoCurso { get; set; }
+        string Curso { get; set; }
+        int? CodAgenda { get; set; }
+        string NomeAgenda { get; set; }
+    }
+
+    /// <summary>
     /// Usuário (aluno, responsável, professor) da base offline de usuários.
     /// </summary>
-    public interface IMsgUsuario
+    public interface IMsgUsuario : IMsgChaveAluno
     {
         string CodUsuario { get; set; }
-        int CodColigada { get; set; }
-        string RA { get; set; }
         string Nome { get; set; }
         byte[] Imagem { get; set; }
         DateTime? DataNascimento { get; set; }
@@ -23,66 +60,41 @@
     /// <summary>
     /// Vínculo responsável x aluno da base offline de usuários.
     /// </summary>
-    public interface IMsgResponsaveisAlunos
+    public interface IMsgResponsaveisAlunos : IMsgChaveAluno
     {
         string CodUsuarioResponsavel { get; set; }
-        int CodColigada { get; set; }
-        string RA { get; set; }
         string TipoResponsavel { get; set; }
     }
 
     /// <summary>
     /// Turma/disciplina em que o aluno está matriculado (com a agenda infantil, se houver).
     /// </summary>
-    public interface IMsgTurmaAluno
+    public interface IMsgTurmaAluno : IMsgTurmaAgenda, IMsgChaveAluno
     {
-        int CodColigada { get; set; }
-        int CodFilial { get; set; }
-        int CodTipoCurso { get; set; }
-        string RA { get; set; }
-        int IdTurmaDisc { get; set; }
-        int? CodAgenda { get; set; }
-        string NomeAgenda { get; set; }
-        string Disciplina { get; set; }
-        string CodPerlet { get; set; }
-        string CodTurma { get; set; }
-        string Curso { get; set; }
     }
 
     /// <summary>
     /// Turma/disciplina do professor logado.
     /// </summary>
-    public interface IMsgTurmaDisciplina
+    public interface IMsgTurmaDisciplina : IMsgTurmaAgenda
     {
-        int CodColigada { get; set; }
-        int CodFilial { get; set; }
-        int CodTipoCurso { get; set; }
-        int IdTurmaDisc { get; set; }
         string CodDisc { get; set; }
-        string Disciplina { get; set; }
-        string CodPerlet { get; set; }
-        string CodTurma { get; set; }
-        string Curso { get; set; }
-        int? CodAgenda { get; set; }
-        string NomeAgenda { get; set; }
         bool EmCurso { get; set; }
     }
 
     /// <summary>
     /// Professor de uma turma/disciplina do aluno (ou dos dependentes) logado.
     /// </summary>
-    public interface IMsgTurmaDiscProfessor
+    public interface IMsgTurmaDiscProfessor : IMsgChaveTurmaDisc
     {
-        int CodColigada { get; set; }
-        int IdTurmaDisc { get; set; }
         string CodDisc { get; set; }
-        string Disciplina { get; set; }
-        string CodPerlet { get; set; }
-        string CodTurma { get; set; }
         bool EmCurso { get; set; }
         string CodUsuarioProfessor { get; set; }
         string NomeProfessor { get; set; }
         byte[] ImagemProfessor { get; set; }
+        /// <summary>
+        /// RA do aluno. Pela grafia diferente, esta interface não herda de <see cref="IMsgChaveAluno"/>.
+        /// </summary>
         string Ra { get; set; }
         string NomeAluno { get; set; }
     }
